The Columns property on foreign key documentation nodes is declared as string presentation but holds a mutable text buffer object, so code that casts it to string or compares it with text gets the wrong answer. It should hold a real string with the same wording as today.

The builder collects matching reference names in a StringBuilder and then hands that very object to the Columns property, next to PresentationType.String. Because the argument compiles as it is, the parameter probably accepts any object, which is how the mismatch goes unnoticed. Anything that renders the value through ToString shows the right text, but anything that treats it as a string does not. The property also keeps a reference to a mutable buffer, so its value is not fixed once the node is built.

Take a key whose references A and B both carry the description FK_ReferencesColumn. Today the stored value is a StringBuilder containing "A, B": casting it with "as string" gives null, and comparing it to the text "A, B" with Equals gives false. Afterwards the stored value is the string "A, B", so the cast succeeds and the comparison is true. With no matching references, the value goes from an empty StringBuilder to an empty string.

Calling ToString where the property is created would cure the symptom. I prefer to move the assembly into a small private method that returns string, so the buffer stays local and the type passed to the property is settled by the signature. A string.Join over the names is tempting, but it differs in one corner: the current loop writes a separator only once the buffer has content, so a blank first name yields no leading comma. Keeping the loop intact keeps the wording, the order and the exact description match as they are.

The one thing a consumer can notice is the runtime type of the value. Code that casts it to StringBuilder would break; that is unlikely, but it still has to be checked. A test should pin that the Columns value is a string, that A and B give "A, B" in reference order, that a reference with another description is left out, and that no matches give an empty string.

@@ -32,16 +32,7 @@
             name.Value = foreignKeyModel.Name;
             name.Visible = true;
 
-            StringBuilder columns = new StringBuilder();
-            // Only references whose Description is exactly "FK_ReferencesColumn" count as columns.
-            // With references A and B that match, Columns reads "A, B".
-            foreach (IDbObjectReference reference in foreignKeyModel.References.Where(reference => string.Equals(reference.Description, "FK_ReferencesColumn")))
-            {
-                if (columns.Length > 0)
-                    columns.Append(", ");
-                columns.Append(reference.Name);
-            }
-            docModel.AddProperty(new IncludableProperty("Columns", columns, PresentationType.String, DocumenterSR.PropertyNameColumns));
+            docModel.AddProperty(new IncludableProperty("Columns", GetColumnList(foreignKeyModel), PresentationType.String, DocumenterSR.PropertyNameColumns));
 
             // The parent must be non-null and return a Description member here, or reading Visible
             // throws NullReferenceException.
@@ -68,5 +59,19 @@
         }
 
         #endregion
+
+        private static string GetColumnList(SqlForeignKeyModel foreignKeyModel)
+        {
+            StringBuilder columns = new StringBuilder();
+            // Only references whose Description is exactly "FK_ReferencesColumn" count as columns.
+            // With references A and B that match, the result is "A, B".
+            foreach (IDbObjectReference reference in foreignKeyModel.References.Where(r => string.Equals(r.Description, "FK_ReferencesColumn")))
+            {
+                if (columns.Length > 0)
+                    columns.Append(", ");
+                columns.Append(reference.Name);
+            }
+            return columns.ToString();
+        }
     }
 }
